Achievements never track their own progress. Each one declares a step goal, and the record type has fields for steps done and completion, but an event only reads the goal. Nothing is counted, nothing survives a restart, and nothing tells the game whether an achievement is finished. Once a multi-step achievement such as MEDIC reaches its goal, every later event still sends another increment to the platform. Progress should be counted per achievement and kept across sessions. The game should be able to read that progress and clear it. After the goal is reached, events should confirm the unlock instead of adding further increments.

Right now AchievementEventActivated takes the TAchievement for the given enum value and reads only stepsToComplete. From that it decides whether the report is incremental (more than one step) and what share of the goal one event is worth. Then it maps the enum to a platform id and calls CGameServicesAbstraction.SetAchievement. The comment on TAchievement admits that stepsCompleted and completed are never used. Every event is therefore a blind report. The game keeps no count of its own, so it cannot show progress, cannot tell that an achievement is done, and keeps sending increments after the goal has been met.

The cause is partly the design and partly the data structure. TAchievement is a struct, so s_AchievementDict[achievement] hands back a copy. Even if the method bumped ach.stepsCompleted, the change would be lost unless the copy is written back into the dictionary. So updating progress means read, modify, store back. I want one small helper that does exactly that and also persists the value, so the write-back can't be forgotten in a second code path.

For persistence I'll use PlayerPrefs. UnityEngine is already imported, and the file already lives in Unity. A separate save file or a platform-side query would be more machinery than this class needs. The platforms are the real authority on unlocks, but the abstraction only offers SetAchievement from here, so reading back from them is not an option. Each achievement gets its own int key: a constant prefix followed by the enum name. These are new keys, so no existing saved data changes meaning. Because the enum name is part of the key, renaming an enum value later would orphan its saved count. I'll accept that, since the names already double as platform ids for services other than Android and iOS.

I don't want to load in the static constructor. The class is a MonoBehaviour. Its static constructor could be triggered when Unity constructs or deserializes a component instance, and PlayerPrefs is not allowed there. Loading lazily on the first event or query avoids that. A static flag guards the load, and every public entry point except the step-goal query calls the guard first. The load copies the key list before walking it, because assigning back into s_AchievementDict while enumerating its Keys would invalidate the enumerator. Each saved value is clamped to the range 0 to stepsToComplete, and completed is derived from it. If a step count in the table is lowered in some future tuning, a player already past the new goal comes out completed rather than over the limit.

The biggest behavioural question is what to do once an achievement is complete. Skipping the platform call entirely would be tidy, but it would remove the only retry the game has today. Suppose a one-step unlock like BOOTCAMP_FINISHED failed to reach the service once, for example while offline. Replaying the mission currently sends it again and fixes it. So, for a completed achievement, I'll send a plain unlock instead of nothing: increment false and 100 percent. That is the same form one-step achievements already use, because 1.0f / 1 * 100 is 100 and increment is false when stepsToComplete is 1. For one-step achievements nothing on the wire changes at all. For multi-step ones, the extra increments after the goal become idempotent confirmations.

The order inside the method also matters for exceptions. The id lookup stays before the progress update. If s_IOSPlayTranslationIds has no entry for the achievement, the KeyNotFoundException fires exactly as today, and no step is counted for a report that never went out. An unregistered enum value still throws from the s_AchievementDict indexer, now just after the lazy load. The existing doc comment about that exception stays true, and I'll extend it with the completed-case behaviour.

Let me trace MEDIC, which has 10 steps. On a fresh install, the first event today calls SetAchievement(id, true, 10). Under the new code the load finds no key and leaves stepsCompleted at 0. The event raises it to 1, with completed false, saves 1, and sends the same (id, true, 10). The tenth event takes the count to 10, sets completed, saves, and still sends (id, true, 10), so the platform reaches its total. The eleventh event today would send yet another (id, true, 10). Now it sees completed, sends (id, false, 100), and leaves the count at 10.

For BOOTCAMP_FINISHED, the first event counts 1 of 1, marks completed and sends (id, false, 100), exactly as now. Finishing bootcamp a second time today sends (id, false, 100) again. The new code also sends (id, false, 100), without touching the count. The platform sees the same calls as before.

The read side is the feature's other half. The game gets calls for steps completed, the step goal and completion, all by enum value. A progress screen or end-of-mission summary can then use them. The step goal needs no load, because it comes straight from the table the static constructor fills. There is also a reset that zeroes every count, clears completion, deletes the saved keys and saves. Its comment has to say plainly that this only affects local tracking: anything already unlocked on Google Play or elsewhere stays unlocked there.

I'll call PlayerPrefs.Save after each counted event. The events come from kills, heals, loot pickups and mission ends, not from per-frame code, so the disk write is cheap enough. It also means a mobile app killed in the background doesn't lose the count. Relying on the save at quit would be lighter, but Android and iOS often never deliver a clean quit.

One edge case is progress that predates this change. A player who already earned some MEDIC increments on the platform starts locally at 0. Until the local count reaches 10, the game keeps sending increments exactly as it does today, so nothing gets worse. After that, the calls switch to confirmations. The local count can lag the platform but never pushes it past where the old code would have.

The documentation needs small corrections to stay truthful. The class summary should mention that step progress is kept and saved. The TAchievement comment must no longer claim the progress fields are unused. The percentage comment in the method should say the per-event value is sent only until completion. The comment in the static constructor about step counts is still accurate and stays. Every caller passes an enum value to a void method, so MissionState, CAreaDamage, CCharacter, CCharActionManager and CShooting compile and behave the same from their side.

A test should pin down several things. The count stops at stepsToComplete. A completed multi-step achievement produces an unlock call rather than another increment. A one-step achievement's calls are identical before and after completion. Progress written, then reloaded after clearing the loaded flag, comes back the same. A saved value above the goal loads as completed and clamped. The reset leaves every achievement at 0 and not completed. It should also check that when the Android or iOS id lookup throws, stepsCompleted does not move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maps game events to platform achievement calls. All tables are static and filled once by the
-/// static constructor.
+/// static constructor. Step progress is counted per achievement and saved in PlayerPrefs, so the
+/// game can read it and finished achievements are confirmed instead of incremented again.
 /// </summary>
 public class CAchievements : MonoBehaviour {
 	public enum EAchievement {
@@ -34,8 +35,8 @@
 	
 	
 	/// <summary>
-	/// Progress fields are declared, but AchievementEventActivated only reads stepsToComplete from
-	/// them.
+	/// stepsCompleted and completed are kept up to date by AchievementEventActivated and restored
+	/// from PlayerPrefs the first time progress is needed.
 	/// </summary>
 	private struct TAchievement {
 		public EAchievement achievement;
@@ -60,6 +61,12 @@
 	private static Dictionary<EAchievement, string> s_GooglePlayTranslationIds;
 	private static Dictionary<EAchievement, string> s_IOSPlayTranslationIds;
 	private static Dictionary<EAchievement, string> s_SteamAchievementStats;
+	
+	// PlayerPrefs keys are this prefix followed by the enum name.
+	private const string PROGRESS_KEY_PREFIX = "ACH_STEPS_";
+	// Progress is read lazily because PlayerPrefs may not be called while Unity is constructing or
+	// deserializing this component, which can be what triggers the static constructor.
+	private static bool s_ProgressLoaded = false;
 
     /// <summary>
     /// Every enum value must be registered here and in both Google Play branches. A missing key
@@ -158,9 +165,48 @@
 	
 	
 	/// <summary>
+	/// Reads saved step counts once. Values are clamped to the step count of the achievement, so a
+	/// table that lowered a step count still marks the achievement completed.
+	/// </summary>
+	private static void EnsureProgressLoaded () {
+		if (s_ProgressLoaded) {
+			return;
+		}
+		s_ProgressLoaded = true;
+		
+		List<EAchievement> keys = new List<EAchievement> (s_AchievementDict.Keys);
+		foreach (EAchievement achievement in keys) {
+			TAchievement ach = s_AchievementDict[achievement];
+			int saved = PlayerPrefs.GetInt (GetProgressKey (achievement), 0);
+			ach.stepsCompleted = Mathf.Clamp (saved, 0, ach.stepsToComplete);
+			ach.completed = ach.stepsCompleted >= ach.stepsToComplete;
+			s_AchievementDict[achievement] = ach;
+		}
+	}
+	
+	
+	private static string GetProgressKey (EAchievement achievement) {
+		return PROGRESS_KEY_PREFIX + achievement.ToString();
+	}
+	
+	
+	/// <summary>
+	/// TAchievement is a struct, so the dictionary holds a copy. The updated copy has to be written
+	/// back before it is saved.
+	/// </summary>
+	private static void StoreProgress (TAchievement ach) {
+		s_AchievementDict[ach.achievement] = ach;
+		PlayerPrefs.SetInt (GetProgressKey (ach.achievement), ach.stepsCompleted);
+		PlayerPrefs.Save ();
+	}
+	
+	
+	/// <summary>
 	/// Throws KeyNotFoundException if the achievement was never registered in s_AchievementDict.
+	/// Once an achievement is completed, further events are not counted and only confirm the unlock.
 	/// </summary>
 	public static void AchievementEventActivated (EAchievement achievement) {
+		EnsureProgressLoaded ();
 		TAchievement ach = s_AchievementDict[achievement];
 		
 		bool increment = ach.stepsToComplete > 1;
@@ -176,9 +222,58 @@
 			achID = s_IOSPlayTranslationIds[achievement];
 		}
 		
-		// The value is passed as a percentage. MEDIC sends 10 per event and UBER_MASTER_KILLER
-		// sends about 1.
+		if (ach.completed) {
+			// Already reached locally: confirm the unlock instead of adding another increment, so a
+			// report that failed earlier still gets through.
+			CGameServicesAbstraction.SetAchievement (achID, false, 100.0f);
+			return;
+		}
+		
+		ach.stepsCompleted++;
+		ach.completed = ach.stepsCompleted >= ach.stepsToComplete;
+		StoreProgress (ach);
+		
+		// The value is passed as a percentage. Until completion MEDIC sends 10 per event and
+		// UBER_MASTER_KILLER sends about 1.
 		CGameServicesAbstraction.SetAchievement (achID, increment, incrementPercentage * 100);
+	}
+	
+	
+	/// <summary>
+	/// Number of events counted so far, at most the step count of the achievement.
+	/// </summary>
+	public static int GetStepsCompleted (EAchievement achievement) {
+		EnsureProgressLoaded ();
+		return s_AchievementDict[achievement].stepsCompleted;
+	}
+	
+	
+	public static int GetStepsToComplete (EAchievement achievement) {
+		return s_AchievementDict[achievement].stepsToComplete;
+	}
+	
+	
+	public static bool IsCompleted (EAchievement achievement) {
+		EnsureProgressLoaded ();
+		return s_AchievementDict[achievement].completed;
+	}
+	
+	
+	/// <summary>
+	/// Clears the saved count of every achievement. Achievements already unlocked on the platform
+	/// stay unlocked there.
+	/// </summary>
+	public static void ResetProgress () {
+		EnsureProgressLoaded ();
+		List<EAchievement> keys = new List<EAchievement> (s_AchievementDict.Keys);
+		foreach (EAchievement achievement in keys) {
+			TAchievement ach = s_AchievementDict[achievement];
+			ach.stepsCompleted = 0;
+			ach.completed = false;
+			s_AchievementDict[achievement] = ach;
+			PlayerPrefs.DeleteKey (GetProgressKey (achievement));
+		}
+		PlayerPrefs.Save ();
 	}
 
 }
